The drop-down image button paints its image in one of two ways: at the image's own size, which can spill past the drawing area, or stretched over the whole drawing area, which squashes or widens any picture whose shape differs from the button's. Please add an option that scales the button image to fit the drawing area while keeping its width to height ratio, centred in the space left over. It must be off by default so existing buttons look the same, give way to the existing own-size setting, and repaint the button when switched.

The inner painting of the button has two outcomes for an image. With `RespectImageSize` set, the rectangle starts at the drawing rectangle's location and takes `ButtonImage.Size`, so a large picture runs beyond the area meant for it. Otherwise the rectangle is simply `drawingRect`, and `g.DrawImage(ButtonImage, rc)` stretches the picture over all of it, whatever its shape.

The stretched case is where the awkwardness lies. Take a 32 by 16 picture and a drawing rectangle at (0, 0) that is 20 by 20. Today `rc` is 20 by 20, so a picture twice as wide as it is high comes out square. The only way out is `RespectImageSize`, which draws it 32 by 16 and overshoots the area by 12 pixels on the right. Neither setting gives an undistorted picture that stays inside.

What is missing is a third outcome: the largest rectangle with the picture's own proportions that still fits in the drawing rectangle, centred along whichever side has room to spare. For the same input that is 20 by 10 at (0, 5). For a 16 by 16 picture in a 40 by 20 area at the origin, the present code gives 40 by 20, while the fitted rectangle is 20 by 20 at (10, 0).

I make this an opt-in property, `KeepImageProportions`, and do not change what the default does. I know that the grouping form sets `RespectImageSize` to false on its drop-down and that the gallery code sets it to true on the fill pattern one. A false value there currently means a stretched picture, and some swatch-like images probably rely on filling the whole area, so silently changing that meaning would alter buttons nobody asked to change.

Folding the two booleans into a single sizing enumeration would read a little better, but `RespectImageSize` is public and already assigned by other code, so it would have to remain as a compatibility shim beside the new type. A second boolean is smaller and sits naturally next to the first. The cost is that both can be true at once, so the precedence needs settling.

I let `RespectImageSize` win. The branch for it comes first, and the new case is only reached when it is false. That means a button already using its own-size mode keeps exactly the rectangle it has, even if someone also turns the new option on. I state this in the documentation of both properties, because a reader who finds either one should not have to open the paint code to learn which takes effect.

The fitting itself goes into a small static helper that takes the image size and the bounds and returns a rectangle. Keeping it free of `Graphics` and of instance state separates the arithmetic from the painting and leaves the paint method as a plain choice between three rectangles. I keep it private, since nothing outside needs it.

To decide which side limits the picture I compare cross products, image width times bounds height against image height times bounds width, instead of comparing two floating-point ratios. When the proportions match exactly, the products are equal and the full bounds come back with no rounding at all, so a 16 by 16 picture in a 20 by 20 area is still drawn 20 by 20. I compute the products as `long` so that large images cannot overflow an `int`.

When the image is relatively wider than the area, the width stays full and the height is the second product divided by the image width. When it is relatively taller, the height stays full and the width is the first product divided by the image height. I round to the nearest pixel. Very elongated pictures need a floor: a 100 by 1 image in a 20 by 20 area works out at 0.2 pixels high, which would round to zero and disappear, so I keep each computed side at one pixel or more. An area with no width or no height has nothing to fit into, so the helper hands those bounds straight back, which is the same rectangle the stretched branch uses.

Small pictures are enlarged as well as large ones being reduced. That follows the current default, which also enlarges a small picture to the drawing rectangle, so turning the option on corrects the shape without making icons unexpectedly tiny. Somebody who wants a small picture at its natural size already has `RespectImageSize` for that.

The `RespectImageSize` setter only stores its value, so flipping it at run time does not by itself trigger a repaint. For the new property I do ask for one, through `Invalidate`, and only when the value really changes, because its sole effect is on how the button is painted and a stale picture would make the option look broken. I leave the existing setter alone, as its behaviour is not what is being asked about. A `DefaultValue` of false matches the field's initial state and lets a property grid show the setting as unchanged.

A test can check the result by painting into a bitmap with an image of one solid colour and looking at which pixels are covered. The cases worth pinning down are the wide picture giving 20 by 10 at an offset of 5, the square picture in the 40 by 20 area giving an offset of 10, matching proportions filling the area, and the 100 by 1 picture still covering one row. It should also confirm that the default still stretches and that `RespectImageSize` prevails when both are set. A drawing rectangle that does not start at the origin belongs there too, since the centring offset has to be added to the position of the bounds.

@@ -23,6 +23,7 @@
         private DropDownButtonOption selectedItem;
         private EventHandler selectedValueChanged;
         private bool respectImageSize;
+        private bool keepImageProportions;
         private int itemsPerRow;
         private Image buttonImage;
 
@@ -119,6 +120,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating wether the assigned image should define the size of the button.
+        /// When set, it takes precedence over <see cref="KeepImageProportions"/>.
         /// </summary>
         public bool RespectImageSize
         {
@@ -127,6 +129,30 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the button image keeps its width to height ratio
+        /// when it is scaled to the drawing area.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, the image is stretched over the whole drawing area.
+        /// The value has no effect while <see cref="RespectImageSize"/> is set.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool KeepImageProportions
+        {
+            get { return keepImageProportions; }
+            set
+            {
+                if (keepImageProportions == value)
+                    return;
+
+                keepImageProportions = value;
+
+                // Only the painting depends on this value, so a repaint is all it takes.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the number of items shown on each row of the drop-down.
         /// </summary>
         public int ItemsPerRow
@@ -153,7 +179,8 @@
         }
 
         /// <summary>
-        /// Paints the inner part of the button.
+        /// Paints the inner part of the button. An image is stretched over the drawing rectangle
+        /// unless <see cref="RespectImageSize"/> or <see cref="KeepImageProportions"/> is set.
         /// </summary>
         /// <param name="g"></param>
         /// <param name="drawingRect"></param>
@@ -187,12 +214,48 @@
                 // rectangle.
                 if (RespectImageSize)
                     rc = new Rectangle(drawingRect.Location, ButtonImage.Size);
+                else if (KeepImageProportions)
+                    rc = FitProportionally(ButtonImage.Size, drawingRect);
                 else
                     rc = drawingRect;
 
                 // Draw the image
                 g.DrawImage(ButtonImage, rc);
             }
+        }
+
+        /// <summary>
+        /// Gets the largest rectangle with the proportions of the image that fits centered in the bounds.
+        /// </summary>
+        /// <param name="imageSize"></param>
+        /// <param name="bounds"></param>
+        /// <returns></returns>
+        private static Rectangle FitProportionally(Size imageSize, Rectangle bounds)
+        {
+            // There is nothing to fit into an empty area.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return bounds;
+
+            int width = bounds.Width;
+            int height = bounds.Height;
+
+            // The cross products compare both ratios without rounding, so matching proportions
+            // fill the bounds exactly.
+            long widthProduct = (long)imageSize.Width * bounds.Height;
+            long heightProduct = (long)imageSize.Height * bounds.Width;
+
+            // The side that is scaled down never gets thinner than one pixel.
+            if (widthProduct > heightProduct)
+                height = Math.Max(1, (int)Math.Round((double)heightProduct / imageSize.Width));
+            else if (widthProduct < heightProduct)
+                width = Math.Max(1, (int)Math.Round((double)widthProduct / imageSize.Height));
+
+            // Center the result in the remaining space
+            return new Rectangle(
+                bounds.X + (bounds.Width - width) / 2,
+                bounds.Y + (bounds.Height - height) / 2,
+                width,
+                height);
         }
 
         /// <summary>
